The price label test proves that only one barcode scans, and its number starts with 4. An EAN-13 leading digit is carried only by how the left half is drawn, so labels with other prefixes go unchecked. Cover leading digits 1 to 9.

The present test lays out the Milk label, copies one row of dots and expects ZXing to read back 4006381333931. That proves the drawing for one number. In EAN-13 the first digit has no bars of its own: it selects which mix of two digit codings, usually called L and G, the next six digits use. A 4 means LGLLGG, so a wrong mix for any other leading digit passes unnoticed. I know of no such fault; the gap is in what the test can catch.

I turn the single fact into a theory with one number per leading digit from 1 to 9, and keep 4006381333931 among them so that nothing now checked is lost. Looping inside one test would stop at the first bad prefix, whereas separate cases show exactly which ones fail. The numbers share the eleven digits after the first, so only the leading digit and the check digit vary. The label is still Milk, copied with another BarcodeValue. LabelData is probably a record, since its arguments are named like properties, so a with expression should fit, but that is worth confirming when it compiles.

The check digits have to be right, or the reader rejects the row for the wrong reason. For 4006381333931 the weighted sum of the first twelve digits is 89, giving 1. With a leading 5 the sum is 90, giving 0, so the number is 5006381333930, and its left half must be drawn as LGGLLG. Today that number never reaches the test; with the theory it is laid out, and the decoded text must equal it in full. I leave out a leading 0, because such a number is also a UPC-A code and which symbology the label should report for it is a separate question.

The expected text must come from the case's own number, as a fixed literal would fail every other case. The 464 by 320 size check then runs for all nine numbers too, which is right because the prefix should not affect the layout. Only test coverage grows; nothing changes for anyone printing labels.

@@ -36,12 +36,24 @@
     private static LabelSettings PriceLabel(PrintRuntime rt) =>
         new(LabelTemplate.Price, 58, 40, rt.Spec.Fields(LabelTemplate.Price));
 
-    [Fact]
-    public void PriceLabelIsLaidOutWithAScannableBarcode()
+    // EAN-13 draws no bars for its first digit. The digit is carried by the mix of L and G codes
+    // in the left half, so each leading digit needs its own case. The numbers differ only in that
+    // digit and in the check digit.
+    [Theory]
+    [InlineData("1006381333934")]
+    [InlineData("2006381333933")]
+    [InlineData("3006381333932")]
+    [InlineData("4006381333931")]
+    [InlineData("5006381333930")]
+    [InlineData("6006381333939")]
+    [InlineData("7006381333938")]
+    [InlineData("8006381333937")]
+    [InlineData("9006381333936")]
+    public void PriceLabelIsLaidOutWithAScannableBarcode(string ean)
     {
         using var rt = Runtime(out _);
 
-        var img = rt.Preview(Milk, PriceLabel(rt), rt.OptionsFor(PrintTarget.Pc.Instance)!);
+        var img = rt.Preview(Milk with { BarcodeValue = ean }, PriceLabel(rt), rt.OptionsFor(PrintTarget.Pc.Instance)!);
 
         // A 58 by 40 mm label at 8 dots per mm lays out as 464 by 320 dots.
         Assert.Equal((464, 320), (img.Width, img.Height));
@@ -52,7 +64,7 @@
         var row = new BitArray(img.Width);
         for (int x = 0; x < img.Width; x++)
             if (img.Bitmap[x, bars.Y + 1]) row[x] = true;
-        Assert.Equal("4006381333931", new EAN13Reader().decodeRow(bars.Y + 1, row, null).Text);
+        Assert.Equal(ean, new EAN13Reader().decodeRow(bars.Y + 1, row, null).Text);
         // The price template shows the price and the name above the bars.
         Assert.True(Enumerable.Range(0, bars.Y).Count(y => !img.Bitmap.RowEmpty(y)) > 40);
     }
